Reading cutting parameters from a RAPID module pays no attention to comments. A commented-out group count or parameter line is matched like a live one, so disabled values can end up in the table. Anything after a "!" comment marker should be ignored for the counts and for the group values, while a "!" inside a quoted string stays part of the value.

VisitorReadRapid works on raw text lines. In VisitTable a line is a candidate for the cutting count as soon as it contains both the counter name and ":=". In VisitGroup a line counts when it contains the group name and ".name", and the last match wins. Neither loop knows that "!" starts a comment in RAPID. People who tune modules by hand tend to leave the old assignment commented out beside the new one, and such a line still satisfies every substring test.

Take a module with `CuttingParamGroups{1}.speed:=40;` followed by `! CuttingParamGroups{1}.speed:=55;`. Today both lines contain the group name and the attribute name, and since the last match wins, the disabled 55 is the text that ends up with the attribute. With comments cut off, the second line becomes an empty string, fails the group name test, and 40 stands. The counts have the same trouble. `! PERS num numCuttingGroups:=5;` passes the present check, and because the loop runs only while findNum is below 2, a disabled count can also use up one of the two matches before the live one is reached. With the comment removed, that line no longer matches.

Skipping lines that start with "!" would be the smaller step, but it misses trailing comments. In `CuttingParamGroups{1}.speed:=40; ! .power as before` the remark mentions another attribute name, which can steer the match to the wrong one. So I prefer to cut the line at the comment marker and let the existing tests run on what is left. Doing it at the top of both loops, through one private helper, keeps the two scans consistent and leaves the matching itself alone. It also means that the code parsing the value, which lives elsewhere, gets only the live part of the line.

The one delicate case is a string value that holds an exclamation mark, such as `"Steel!"`. Cutting there would damage data that reads correctly now, so the helper tracks whether it is between double quotes and only treats "!" as a comment outside them. RAPID writes a quote inside a string as two quotes, and toggling on each one brings the state back to where it was. A line without a comment is returned unchanged. If a quote is never closed, a later "!" is taken as string content and stays, which errs towards today's result.

A caller will notice one thing: a count or value that appears only in a comment is no longer picked up. The method signatures stay as they are, so CuttingParamTable can go on creating the visitor as it does. The summary on VisitGroup has to say that comments are left out. A test should pin down a disabled line after a live one, a disabled count before a live one, a trailing remark naming another attribute, and a quoted "!" that survives. I still have to check that no module writer of ours deliberately stores values in comment lines; that is probably not the case.

@@ -51,6 +51,8 @@
                 // reads the whole file.
                 while ((readLine = tr.ReadLine()) != null && findNum < 2)
                 {
+                    // A commented-out count must not be taken for the live one.
+                    readLine = RemoveComment(readLine);
                     // Both the counter name and ":=" must be on the line, so a mention without an
                     // assignment is not taken as a count. A number that int.Parse rejects throws
                     // into the catch below, and then no groups are read at all.
@@ -130,8 +132,31 @@
         }
 
         /// <summary>
+        /// Cuts the RAPID comment off a line: everything from the first "!" that stands outside a
+        /// quoted string, e.g. "x:=3; ! was 5" gives "x:=3; ". Other lines come back unchanged.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            bool bInString = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote inside a string toggles twice, which leaves the state as
+                    // it was.
+                    bInString = !bInString;
+                }
+                else if (line[i] == '!' && !bInString)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Reopens and rescans the whole file for each group. Any line that contains the group name
-        /// and ".name" sets that attribute, and the last match wins.
+        /// and ".name" outside a comment sets that attribute, and the last match wins.
         /// </summary>
         public override bool VisitGroup(object obj, ParamGroup group)
         {
@@ -145,6 +170,8 @@
                 string readLine;
                 while ((readLine = tr.ReadLine()) != null)
                 {
+                    // Disabled assignments and trailing remarks must not set any attribute.
+                    readLine = RemoveComment(readLine);
                     string groupName = group.GroupName;
                     // A plain substring test, so "CuttingParamGroups{1}" also matches lines for
                     // "{10}" through "{19}".
